NormalizeInput on the identity pool wrapper spends a full conditional block on each string field with a fixed default, and two of those blocks test for empty only to store empty again. Make these defaults shorter and more direct to read, with every normalized value staying as it is today.

The NamingScheme and OU blocks both ask string.IsNullOrEmpty and then store string.Empty. For an empty value that does nothing useful: empty goes in and empty comes out. The only input that really changes is null, and the comment above the NamingScheme block has to explain this because the condition suggests something wider. OU follows the same pattern with no comment at all. DeviceManagementType has the same shape, but there the empty case matters, because an empty value must become "None".

For NamingScheme and OU I use the null-coalescing operator, which states the actual rule: null becomes empty, anything else is kept. DeviceManagementType cannot use it, since an empty string would then slip through instead of becoming "None", so it keeps the IsNullOrEmpty test inside a conditional expression. A shared helper taking a value and a default would cover all three, but for three assignments it adds more to read than it saves. I leave IdentityType in its block, because its default is itself a choice on WorkgroupMachine and folding that in would nest one conditional inside another.

With NamingScheme null, the present lines store an empty string, and so does the coalescing form. With OU set to "OU=Desktops", the present lines skip the assignment; the new line assigns the same string back. With DeviceManagementType empty, both forms give "None", and any non-empty value survives in both. The one difference is that the three setters now run on every call, even when the value is already set. They are probably plain property setters, in which case this has no effect, but it is worth checking that none of them raises a notification or records that it was assigned.

The comment on the scheme should now speak for OU as well, and the remark about "None" stays with its assignment. A test should pin null, empty and non-empty input for each of the three fields, above all the empty DeviceManagementType, since that is the case a careless switch to null-coalescing would break.

@@ -97,16 +97,9 @@
                 this.StartCount = 1;
             }
 
-            // This turns a null scheme into an empty one; an empty value stays as it is.
-            if (string.IsNullOrEmpty(this.NamingScheme))
-            {
-                this.NamingScheme = string.Empty;
-            }
-
-            if (string.IsNullOrEmpty(this.OU))
-            {
-                this.OU = string.Empty;
-            }
+            // A null scheme or OU becomes an empty one; any other value stays as it is.
+            this.NamingScheme = this.NamingScheme ?? string.Empty;
+            this.OU = this.OU ?? string.Empty;
 
             if (string.IsNullOrEmpty(this.IdentityType))
             {
@@ -115,11 +108,10 @@
                 this.IdentityType = this.WorkgroupMachine ? "Workgroup" : "ActiveDirectory";
             }
 
-            if (string.IsNullOrEmpty(this.DeviceManagementType))
-            {
-                // "None" matches the default described for ExportIdentityPool.
-                this.DeviceManagementType = "None";
-            }
+            // "None" matches the default described for ExportIdentityPool.
+            this.DeviceManagementType = string.IsNullOrEmpty(this.DeviceManagementType)
+                ? "None"
+                : this.DeviceManagementType;
         }
     }
 }
